Replacing both masks of an intensity series stencil takes two assignments, AdditiveAreas and then SubtractiveAreas. Each raises its own child notification and can redraw the chart, so the first announces a mix of the new additive areas with the old subtractive ones. Callers need a public SetAreas method on the stencil that takes the additive and the subtractive collection, in that order, and announces the change once, when both are in place. If neither collection differs from the current one, nothing is announced. Null arguments, and assigning either property alone, should behave as they do today.

The stencil keeps its mask in two collections, and each one has its own dependency property. Each property's change callback ends in `RaiseChildPropertyChanged(0)`, after the matching backing field holds the new collection or, for null, an empty one. For a single property that is right. It becomes awkward when a caller wants to swap the whole mask, because additive and subtractive areas only make sense together, and there is no way to say that two assignments belong to one change.

Take a stencil with additive collection A1 and subtractive collection S1, and a caller who wants A2 and S2. Today `AdditiveAreas = A2` notifies while the fields hold A2 and S1, and `SubtractiveAreas = S2` notifies again with A2 and S2. The first notification describes a mask nobody asked for. If nothing else holds the chart's lock count, each of them can also end in its own `InvalidateVisual`. With `SetAreas(A2, S2)` the first callback only records that something changed, the second does the same, and one notification follows with A2 and S2 both in place.

One alternative is to raise the chart's `m_iLockCount` around the two assignments, since the existing notification already relies on that counter to let only the outermost call redraw. That would merge the redraws but not the notifications: `ChildPropertyChanged` would still run twice, the first time with the mixed mask. The half-finished state is the real problem, so the holding back has to happen before the notification is raised, not around the redraw.

I also don't want to put the hold inside `RaiseChildPropertyChanged` itself. That method is internal and takes a flags argument, so other code probably calls it with values of its own, and swallowing such a call would mean remembering and merging its flags. The two callbacks always pass 0, so a small private step between them and the notification is enough. Outside `SetAreas` that step goes straight on to `RaiseChildPropertyChanged(0)`, which means assigning one property alone notifies exactly as it does now.

`SetAreas` goes through the ordinary property setters, so null keeps its current meaning: the property value becomes null and the field gets an empty collection. WPF does not call a change callback when the new value is the same reference as the old one, and that gives sensible results here without any comparison of my own. `SetAreas(A2, S1)` on the stencil above runs only the additive callback and notifies once, while `SetAreas(A1, S1)` runs neither and stays silent.

The final notification sits in a finally block. If the second assignment throws after the first has succeeded, the additive areas really have changed and the parent should still hear about it, and the stencil must not be left holding back every later change. Both flags are cleared before the notification goes out, so a handler that assigns areas again in response gets normal behaviour instead of having its change swallowed.

The class is marked serializable, so two new instance fields would otherwise join the saved data. They only mean something while `SetAreas` is running, so I mark both as non-serialized and the stored form stays as it is. The intensity series creates its stencil through the owner constructor and refreshes it through `SetSubNodeOwners`; neither signature changes, so that code needs nothing. The comment at the top of the file says every callback raises a notification, so it needs a sentence about the combined case.

A test should attach a stencil to a series in a chart, count child notifications and read both fields at the moment each one arrives. It should pin one notification carrying both new collections for a full swap, one when a single collection differs, and none when neither does. `SetAreas(null, null)` on a stencil with two non-null collections should give one notification, with both fields holding empty collections. Two separate property assignments should still give two, so the existing behaviour is guarded as well.

@@ -3,7 +3,8 @@
  * one subtractive. Construct creates both collections and pushes them into the dependency
  * properties. After that, each property change callback copies the collection into an internal
  * field, makes this node the owner of the collection and its areas, and raises a child
- * notification that can redraw the parent chart. SetSubNodeOwners and OnDeserialized rebuild those
+ * notification that can redraw the parent chart. SetAreas replaces both collections together and
+ * raises that notification at most once. SetSubNodeOwners and OnDeserialized rebuild those
  * owner links. ComputeInverseMatrixes asks every area in both lists to recompute its inverse
  * matrix.
  */
@@ -41,6 +42,15 @@
 		internal StencilAreaObservableCollection m_listAdditiveStencilData;
 		internal StencilAreaObservableCollection m_listSubtractiveStencilData;
 
+		/// <summary>
+		/// These are used only while SetAreas runs: the first holds the area notification back, the
+		/// second records that one is due. They are transient and therefore not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_bHoldAreaNotification;
+		[NonSerialized()]
+		private bool m_bAreaNotificationPending;
+
 		public IntensitySeriesStencil()
 		{
 			Construct();
@@ -97,7 +107,7 @@
 				// Only the field gets the empty collection; the property value itself stays null.
 				_this.m_listAdditiveStencilData = new StencilAreaObservableCollection(_this);
 			}
-			_this.RaiseChildPropertyChanged(0);
+			_this.NotifyAreasChanged();
 		}
 
 		public static readonly DependencyProperty SubtractiveAreasProperty =
@@ -141,7 +151,20 @@
 			{	//ensure we always have something to work with
 				_this.m_listSubtractiveStencilData = new StencilAreaObservableCollection(_this);
 			}
-			_this.RaiseChildPropertyChanged(0);
+			_this.NotifyAreasChanged();
+		}
+		/// <summary>
+		/// Both area callbacks end here. While SetAreas runs, the change is only recorded, and
+		/// SetAreas raises the notification itself.
+		/// </summary>
+		private void NotifyAreasChanged()
+		{
+			if (m_bHoldAreaNotification)
+			{
+				m_bAreaNotificationPending = true;
+				return;
+			}
+			RaiseChildPropertyChanged(0);
 		}
 		/// <summary>
 		/// The notification is wrapped in an increment and a decrement of the chart's m_iLockCount,
@@ -174,6 +197,30 @@
 		#endregion
 
 		/// <summary>
+		/// Replaces the additive and the subtractive areas as one change. The parent is notified
+		/// once, after both are in place, or not at all if neither collection differs from the
+		/// current one. Null is treated as in the AdditiveAreas and SubtractiveAreas properties.
+		/// </summary>
+		public void SetAreas(StencilAreaObservableCollection additiveAreas, StencilAreaObservableCollection subtractiveAreas)
+		{
+			m_bHoldAreaNotification = true;
+			try
+			{
+				AdditiveAreas = additiveAreas;
+				SubtractiveAreas = subtractiveAreas;
+			}
+			finally
+			{
+				m_bHoldAreaNotification = false;
+				if (m_bAreaNotificationPending)
+				{
+					m_bAreaNotificationPending = false;
+					RaiseChildPropertyChanged(0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the owner links of both area lists after deserialization. The same call
 		/// restores the non-serialized series cache.
 		/// </summary>
